When the pull queue for item changes overflows, the enqueuing client notices it and then does nothing with the information. Code that pulls item changes cannot tell a quiet server from a queue that could not keep up, and has no basis for choosing a better queue capacity. The client should let its users see whether the queue is in overflow right now and how many separate times it has gone into overflow since the client was created. It should also notify them when that condition starts or ends. Pulling, queue capacity and serialized data must stay as they are.

The constructor attaches ItemChangedEnqueuerOnOverflow and ItemChangedEnqueuerOnOverflowClearing to the two overflow events of the enqueuer. Both handlers check that sender and eventArgs are not null and then return. The one signal that says the queue has run out of room therefore reaches this class and stops there.

That matters because the consumer works by pulling. If it pulls too slowly for the configured capacity, it probably loses events, and nothing in the handlers tells it so. From the outside, a gap caused by overflow looks like a period without changes. The capacity is adjustable through PullItemChangedQueueCapacity, but without any overflow information a person can only guess whether the value in use is sufficient.

The missing piece is state. I want three things on the client: a flag that is true while the queue is in overflow, a count of how often it has entered that condition, and an event for when the flag flips. The flag answers what is happening now. The count answers what happened between two looks, which the flag alone cannot do if an overflow began and ended in the meantime. The event saves interested code from polling.

I considered reporting overflow from the pull methods, by an exception or a special item. That would change what existing pullers receive, and they may well have no handling for it. Separate read-only members leave the pull contract alone, and code that ignores them behaves as before. I also considered only exposing the enqueuer's own events, but a subscriber that arrives late would then have no way to learn that an overflow is already in progress or has already happened.

What I cannot assume is how often the enqueuer raises Overflow. It may raise it once on entering the condition or again for each event that does not fit, and that still has to be checked. So the handlers do not count calls. They both go through one private method, SetPullItemChangedQueueOverflowed, which compares the requested state with the stored one and returns if they are equal. The count goes up only on the change from false to true, so it means the same thing under either behaviour. The documentation says that it counts overflows and not lost events, because a reader could easily mistake one for the other.

Take a run where the enqueuer raises Overflow, Overflow and OverflowClearing, in that order. Under the present handlers, each call validates its arguments and leaves no trace. Under the new ones, the first call sets the flag to true, takes the count from 0 to 1 and raises the event. The second finds the flag already true and does nothing. The third sets the flag to false, leaves the count at 1 and raises the event again. That makes two notifications, one overflow counted, and a flag that is back to false.

The other case worth spelling out is OverflowClearing arriving with no overflow before it. Today it passes through silently. With the new method the requested state is false and the stored state is already false, so the count stays 0 and no event is raised. If a second overflow later starts after a proper clearing, the count reaches 2, which is what somebody comparing two readings would expect.

Threading needs some care. Overflow is probably raised on the thread that delivers item changes, and OverflowClearing probably on the thread that pulls, so the two fields can be touched from different threads at once. A small lock object guards the comparison, the assignment and the increment together, and the property getters take the same lock. Using Interlocked for the count and volatile for the flag would handle each field by itself, but the test of the flag and the increment that depends on it belong in one step.

The notification is raised after the lock is released. A subscriber is foreign code, and holding a lock while calling it invites deadlocks. The price is that two quick changes on different threads could have their notifications overlap, so a subscriber may find the property already showing the later state. That is why the event carries plain EventArgs and its documentation directs subscribers to read the property when they need the state.

A subscriber still runs on the enqueuer's calling thread, perhaps while the enqueuer is in the middle of a push or a pull. A slow subscriber would hold that work up, and an exception from it would travel back into the enqueuer. I do not want to swallow exceptions here, since that would hide faults, so the event's documentation asks handlers to return quickly and not throw. Whether the enqueuer holds its own lock while raising Overflow also has to be checked, and for that reason the same remark tells handlers not to pull.

The order in the constructor already suits this. The overflow handlers are attached before the base client's events are wired up, as the comment there says, so the first possible push can already be counted. I extend that comment, because the count now depends on the order and someone rearranging those lines ought to know it. The new fields have initial values that need no constructor code: the lock object is created in its declaration, the flag starts as false and the count as 0.

The two new properties have getters only and carry no DataMember attribute, unlike the capacity beside them. Overflow is a fact about a running object and has no meaning in a stored configuration, so the serialized form should not acquire it. They also need none of the Testing value attributes, as there is nothing to assign. The capacity property itself keeps its getter, setter and field untouched.

Access is a limit I accept. Going by its comment, GetService returns this wrapper itself for IEasyDAClientEnqueuing, but that interface is declared elsewhere and I leave it alone. Code that holds the object as EnqueuingEasyDAClient can use the new members straight away. Adding them to the interface would oblige every other implementer to follow, which is a separate decision. The header comment gains a short paragraph on the overflow information, and the object invariant gains a line for the lock object, next to the one for the enqueuer.

Tests should pin down the transitions more than the plumbing. A fresh client reports false and 0. With a small capacity such as 1 and a base client that raises several item changes without anyone pulling, the flag becomes true and the count becomes 1, however many further events arrive during the same overflow. Once pulling makes the enqueuer raise OverflowClearing, the flag returns to false, the count remains 1, and exactly two notifications have been seen with the client as sender. A second round should bring the count to 2. One more test should confirm that the events pulled are the same with and without a subscriber.

@@ -6,6 +6,9 @@
  * enqueuing interface is exposed through GetService. That lets a wrapper such as
  * DequeuingEasyDAClient find this object through its base client and set the capacity before it
  * subscribes.
+ *
+ * Overflows of the queue are tracked as well. The object tells whether the queue is in overflow
+ * now, counts how many times it has entered overflow, and raises an event when that state changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,23 @@
         /// </summary>
         private int _pullItemChangedQueueCapacity = DefaultPullMultipleItemChangesQueueCapacity;
 
+        /// <summary>
+        /// Guards the overflow state and the overflow count, which can be accessed from different
+        /// threads.
+        /// </summary>
+        [NotNull]
+        private readonly object _overflowLock = new object();
+
+        /// <summary>
+        /// Whether the enqueuer has reported an overflow that it has not reported as clearing yet.
+        /// </summary>
+        private bool _pullItemChangedQueueOverflowed;
+
+        /// <summary>
+        /// The number of changes from the normal state to the overflow state.
+        /// </summary>
+        private int _pullItemChangedQueueOverflowCount;
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public EnqueuingEasyDAClient([NotNull] IEasyDAClient baseClient)
             : base(baseClient)
@@ -56,7 +76,8 @@
             // DequeuingEasyDAClient, is therefore the one the enqueuer sees.
             _itemChangedEnqueuer = new Enqueuer<EasyDAItemChangedEventArgs>(() => PullItemChangedQueueCapacity);
             // The overflow handlers are attached before the base client's events are wired up, so
-            // they are in place before the first push can happen.
+            // they are in place before the first push can happen, and the overflow count is
+            // complete from the start.
             _itemChangedEnqueuer.Overflow += ItemChangedEnqueuerOnOverflow;
             _itemChangedEnqueuer.OverflowClearing += ItemChangedEnqueuerOnOverflowClearing;
             // From here on, every ItemChanged raised by the base client is queued, even if nobody
@@ -100,6 +121,43 @@
         }
 
         /// <summary>
+        /// Occurs when the event pull queue for item changes enters or leaves the overflow state.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that caused the change, from within the work of the
+        /// queue. Handlers should return quickly, should not throw, and should not pull from this
+        /// object. Read <see cref="PullItemChangedQueueOverflowed"/> to obtain the current state.
+        /// </remarks>
+        public event EventHandler PullItemChangedQueueOverflowedChanged;
+
+        /// <summary>
+        /// Runtime state only; it is intentionally not a DataMember, so it is not serialized.
+        /// </summary>
+        [Description("Indicates whether the event pull queue for item changes is currently in overflow.")]
+        public bool PullItemChangedQueueOverflowed
+        {
+            get
+            {
+                lock (_overflowLock)
+                    return _pullItemChangedQueueOverflowed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the separate overflows since the object was created, not the events lost in them.
+        /// Like the overflow state, it is not serialized.
+        /// </summary>
+        [Description("Number of times the event pull queue for item changes has entered overflow.")]
+        public int PullItemChangedQueueOverflowCount
+        {
+            get
+            {
+                lock (_overflowLock)
+                    return _pullItemChangedQueueOverflowCount;
+            }
+        }
+
+        /// <summary>
         /// A request for IEasyDAClientEnqueuing returns this wrapper itself; any other type goes on
         /// to the delegating base.
         /// </summary>
@@ -127,12 +185,34 @@
         {
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+            SetPullItemChangedQueueOverflowed(true);
         }
 
         private void ItemChangedEnqueuerOnOverflowClearing([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+            SetPullItemChangedQueueOverflowed(false);
+        }
+
+        /// <summary>
+        /// Records the overflow state, and counts and announces it only when it really changes.
+        /// </summary>
+        private void SetPullItemChangedQueueOverflowed(bool overflowed)
+        {
+            lock (_overflowLock)
+            {
+                // Repeated reports of the same state belong to one overflow and are not counted.
+                if (_pullItemChangedQueueOverflowed == overflowed)
+                    return;
+
+                _pullItemChangedQueueOverflowed = overflowed;
+                if (overflowed)
+                    _pullItemChangedQueueOverflowCount++;
+            }
+
+            // Raised outside of the lock, so that handlers never run while it is held.
+            PullItemChangedQueueOverflowedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region ObjectInvariant method
@@ -146,6 +226,8 @@
             // The enqueuer is readonly and set in the constructor, so this invariant holds for the
             // whole lifetime of the object.
             Contract.Invariant(_itemChangedEnqueuer != null);
+            // The lock object is readonly and created together with the object.
+            Contract.Invariant(_overflowLock != null);
         }
         #endregion // ObjectInvariant method
     }
